The classes that XmlSerializer fills from a fixed page only know about Glyphs and Path elements that sit directly under FixedPage. Real XPS pages often wrap their text runs in Canvas elements, sometimes several levels deep, and those runs are dropped without any error when a page is deserialized, so the text they carry never reaches the search index. Deserializing a page should keep Canvas groups with their Glyphs, Paths and nested Canvases. Callers should also have an easy way to get every text run or path on a page, whatever its nesting.

Right now FixedPage has two element lists. Each is mapped with XmlElement and no wrapper, one for Glyphs and one for Path. XmlSerializer therefore maps only the direct children of the FixedPage root that carry those names. Any other child element is not an error by default. The serializer skips it, and everything inside it goes with it. In the XPS fixed-page schema, Canvas is the usual grouping element. It lets a producer apply one RenderTransform or Clip to a block of Glyphs and Paths, and Canvas elements can nest. So any text a document puts inside a Canvas is invisible to code that walks FixedPage.Glyphs.

Take a page with a direct Glyphs whose UnicodeString is "Title", followed by a Canvas that holds a Glyphs with UnicodeString "Hello". Today FixedPage.Glyphs holds one entry, "Title". "Hello" is gone, and nothing signals that content was lost. With the change, FixedPage.Glyphs still holds exactly "Title". Canvases holds one Canvas whose own Glyphs list holds "Hello". A whole-page query then yields "Title" followed by "Hello".

The fix follows the shape the file already uses. I want a Canvas class that mirrors the container side of FixedPage. It gets a Glyphs list, a Paths list and a Canvases list for nesting, each mapped with XmlElement by nameof exactly as FixedPage does. It also gets the two attributes that make a Canvas distinct as a group, RenderTransform and Clip, both plain strings like the attributes on Glyphs and Path. FixedPage gains its own Canvases list. Its constructor initializes that list alongside the other two, so a page with no Canvas children still gives an empty list rather than null. That is the promise the constructor comment already makes, and I extend the comment to name Canvas. Canvas gets the same constructor treatment, so a Canvas that holds only Paths has an empty Glyphs list.

One alternative would be to flatten nested Glyphs straight into FixedPage.Glyphs. XmlSerializer cannot do that declaratively. It would also quietly change what the existing Glyphs list means, and it would throw away the grouping and the Canvas RenderTransform that a later position-aware reader might need. Another alternative is a loose catch-all with XmlAnyElement. That would keep the XML but force every caller to parse it again by hand. A typed Canvas keeps the model honest and leaves FixedPage.Glyphs meaning exactly what it means today, the direct children.

Callers that only want text should not have to write the recursion themselves. So FixedPage and Canvas each get a GetAllGlyphs and a GetAllPaths method. Each returns the object's own list concatenated with the results of its Canvases, recursively. I make these methods rather than read-only properties on purpose. XmlSerializer ignores methods, but it tries to handle public read-only collection-typed properties. An IEnumerable-returning property would probably cause trouble when the serializer builds its type mapping, and methods avoid the question entirely. The Linq calls Concat and SelectMany need System.Linq. The file already uses List and Serializable with no using directives for their namespaces, so the project relies on implicit usings, and those include System.Linq.

The ordering of the combined sequence deserves an honest comment. It is not strict document order. A container's own Glyphs come first, then those of each child Canvas in turn, depth first. If a Canvas appears before a direct Glyphs in the XML, its runs still come out after that Glyphs. For indexing text this is acceptable. I say it in the doc comment instead of implying document order.

Name resolution needs a check because the file reuses type names as member names. Inside Canvas, nameof(Canvas) names the class itself, nameof(Glyphs) names the Glyphs property, and nameof(Path) names the Path type, because the property there is Paths. All three produce the element names "Canvas", "Glyphs" and "Path". The pattern of a List of Glyphs in a property named Glyphs already compiles in FixedPage, since type contexts resolve only to types. I add a CANVAS constant next to GLYPHS, FIXED_PAGE and PATH so the reader-based processors can refer to the element by the same shared name. I do not change the XmlElement attributes to use it, to stay consistent with the nameof style already in the classes. The file header gets a short mention that Canvas groups are mapped too.

Namespaces should work without extra attributes. The XmlRoot namespace on FixedPage already flows to the Glyphs and Path child elements, which carry no namespace of their own. Canvas and its nested children get it the same way. Existing callers are unaffected. GLYPH_TEXT_ATTRIBUTE, GLYPHS, FIXED_PAGE and PATH keep their values, and FixedPage.Glyphs and Paths keep their names, types and contents.

Some edge cases matter. An empty Canvas gives a Canvas with three empty lists, and it contributes nothing to the combined sequences. Deep nesting recurses once per level, which is fine for real pages. Elements inside a Canvas that I still do not model, such as ResourceDictionary, are skipped as before, just as they are at page level today.

A test should deserialize a small page with a direct Glyphs, a Canvas holding a Glyphs and a Path, and a Canvas nested inside that Canvas holding another Glyphs. It should assert that FixedPage.Glyphs has only the direct run. It should assert that Canvases has one entry with RenderTransform read correctly. It should assert that GetAllGlyphs yields all three UnicodeString values in the order described above, and that GetAllPaths yields the one Path. A second case should check that a page with no Canvas gives an empty, non-null Canvases list.

@@ -1,6 +1,6 @@
 /*
- * Names the XPS element and attribute strings shared by the page readers, and maps fixed-page XML
- * onto classes for XmlSerializer.
+ * Names the XPS element and attribute strings shared by the page readers, and maps fixed-page XML,
+ * including nested Canvas groups, onto classes for XmlSerializer.
  */
 using System.Xml.Serialization;
 
@@ -12,6 +12,7 @@
     public const string GLYPHS = "Glyphs";
     public const string FIXED_PAGE = "FixedPage";
     public const string PATH = "Path";
+    public const string CANVAS = "Canvas";
 
     /// <summary>
     /// This is the Glyphs attribute that holds a run's text, and the only attribute both page
@@ -28,13 +29,14 @@
 public class FixedPage
 {
     /// <summary>
-    /// The lists start empty, so a page with no Glyphs or Path children still gives empty lists
-    /// rather than null.
+    /// The lists start empty, so a page with no Glyphs, Path or Canvas children still gives empty
+    /// lists rather than null.
     /// </summary>
     public FixedPage()
     {
         Glyphs = new();
         Paths = new();
+        Canvases = new();
     }
 
     [XmlAttribute]
@@ -45,12 +47,34 @@
 
     /// <summary>
     /// XmlElement with no wrapper element maps each repeated Glyphs child straight into this list.
+    /// Only direct children of the page land here; Glyphs nested in a Canvas stay on that Canvas,
+    /// see <see cref="GetAllGlyphs"/>.
     /// </summary>
     [XmlElement(nameof(Glyphs))]
     public List<Glyphs> Glyphs { get; set; }
 
     [XmlElement(nameof(Path))]
     public List<Path> Paths { get; set; }
+
+    /// <summary>
+    /// Canvas children group Glyphs and Path elements, often under a shared RenderTransform, and
+    /// may nest further Canvas elements.
+    /// </summary>
+    [XmlElement(nameof(Canvas))]
+    public List<Canvas> Canvases { get; set; }
+
+    /// <summary>
+    /// Returns every Glyphs on the page: the page's own Glyphs first, then those of each Canvas in
+    /// turn, depth first. This is not strict document order.
+    /// </summary>
+    public IEnumerable<Glyphs> GetAllGlyphs() =>
+        Glyphs.Concat(Canvases.SelectMany(canvas => canvas.GetAllGlyphs()));
+
+    /// <summary>
+    /// Returns every Path on the page, in the same order as <see cref="GetAllGlyphs"/>.
+    /// </summary>
+    public IEnumerable<Path> GetAllPaths() =>
+        Paths.Concat(Canvases.SelectMany(canvas => canvas.GetAllPaths()));
 }
 
 [Serializable]
@@ -94,3 +118,39 @@
     [XmlAttribute]
     public string Fill { get; set; }
 }
+
+/// <summary>
+/// A Canvas groups Glyphs, Path and further Canvas elements on a fixed page. Its lists start
+/// empty in the same way as those of FixedPage.
+/// </summary>
+[Serializable]
+public class Canvas
+{
+    public Canvas()
+    {
+        Glyphs = new();
+        Paths = new();
+        Canvases = new();
+    }
+
+    [XmlAttribute]
+    public string RenderTransform { get; set; }
+
+    [XmlAttribute]
+    public string Clip { get; set; }
+
+    [XmlElement(nameof(Glyphs))]
+    public List<Glyphs> Glyphs { get; set; }
+
+    [XmlElement(nameof(Path))]
+    public List<Path> Paths { get; set; }
+
+    [XmlElement(nameof(Canvas))]
+    public List<Canvas> Canvases { get; set; }
+
+    public IEnumerable<Glyphs> GetAllGlyphs() =>
+        Glyphs.Concat(Canvases.SelectMany(canvas => canvas.GetAllGlyphs()));
+
+    public IEnumerable<Path> GetAllPaths() =>
+        Paths.Concat(Canvases.SelectMany(canvas => canvas.GetAllPaths()));
+}
